When a download has many duplicate paths, the dialog only says how many paths are still undecided. Nothing tells the user which ones, so one missed path keeps Apply disabled and has to be found by reading every card. Mark each undecided path in its card heading, and drop the mark once a choice is made. Also offer a button in the footer that brings the next undecided path into view, wraps round at the end and is disabled when nothing is left. Finding a path must never choose anything for the user.

The dialog keeps its answers in `_decided` and compares that count with `_groups`. `UpdateApplyState` turns the difference into two things: whether Apply is enabled, and a label that reads either "아직 고르지 않은 경로 " plus a number or "모든 경로를 골랐습니다." The number is correct, but it is the only hint the user gets. It says how much is left and never where.

The card headings do not fill that gap. Each heading is built once from the number, the path and the candidate count, and it reads the same before and after a choice. The only sign of an answered card is a filled radio somewhere inside it. With two groups that is enough. With thirty, one skipped card leaves Apply off, and the only remedy is to scroll through everything again. One caller is the program manager page's operations, which passes true for `duringUpdate`, so this can stand between the user and an installation.

Two pieces solve this together. The first is a mark on every heading that still needs an answer, which makes the state readable while scrolling by hand. The second is a footer button that does the scrolling. Either alone is weaker. A button without marks can land near the bottom of the list, where the target card cannot reach the top edge and could be mistaken for its neighbour. Marks without a button still leave the hunting to the user.

I put the mark in front of the heading, as "[미선택] ", instead of after the candidate count. The heading label is not auto-sized and paths can be long, so text at the end is the first to be cut off. A colour change would also work, but text needs no new theme colour and does not depend on how well the user tells colours apart. The rest of the heading keeps its wording. Since the same string is now needed at build time and again on each choice, it moves into a small helper that asks `_decided` whether the mark belongs there.

For the search I keep one index, `_position`, starting at -1, and look at the groups after it with a modulo so that the end leads back to the start. The loop runs from step 1 up to and including `_groups.Count`, which means the last group it examines is the one at `_position` itself. That matters when a single path remains and has already been shown once: a further press has to find it again instead of reporting nothing. `Decide` also moves `_position` to the group just answered, so after a choice the search carries on downwards from where the user is working. Always searching from the top would be simpler, but it would keep returning to a card the user has deliberately put off.

Take three groups where the user answers the second one first. Today the label reads "아직 고르지 않은 경로 2개", Apply is off, and all three headings look alike. With the new lines the label and Apply behave the same, while the first and third headings start with "[미선택] " and the second does not. `_position` is 1, so the first press goes to index 2, the next press wraps to index 0, and another returns to index 2.

Now the user answers the third and then the first. `_decided` holds three entries, `remaining` is 0, the label switches to its finished text and Apply comes on, exactly as today. The new button goes off at the same moment, because it is enabled only while `remaining` is above 0. An empty group list also gives 0, so the button is off there too, in line with the existing rule for Apply.

The tempting extra is to put keyboard focus on the first radio of the card that is found. I am deliberately not doing that. A WinForms `RadioButton` with automatic checking raises its click when it receives focus by anything other than the mouse or Tab, so focusing it from code can select that candidate. Here that would record a decision nobody made. The button therefore only scrolls, and focus stays where it is. Keyboard users are not taken to the card's radios, which is a fair price for never choosing on their behalf.

The scrolling sets `AutoScrollPosition` directly. `ScrollControlIntoView` does as little as it can, so a card that is already partly visible may end up at the bottom edge. I want the heading at the top when the list allows it. The getter returns negative offsets while the setter takes positive ones, so the card's place in the full content is its `Top` minus the current Y. Subtracting the list's top padding keeps the usual gap above the card. A position past the end is clamped by the framework, which is why the last cards may sit lower than the top, and the mark on the heading covers that case.

In the footer the button goes between the label and the skip button, with the same 8-unit spacer that already separates skip from Apply. It has no `DialogResult`, so pressing it does not close the dialog. The fill label gives up some width for it. I expect the remaining-count text still fits at the smallest window size, but that depends on how wide `FlatButton` makes itself and should be checked on screen.

Nothing changes in what callers receive. The guard at the start of the Apply handler still compares the same two counts, and the new code never writes `_decided`. Changing from one candidate to another in the same group runs `Decide` again, which rewrites an already unmarked heading with the same string.

A test can build the dialog with three groups, check a radio through `Choices`, and confirm that the new button stays enabled until the last path is answered and is disabled afterwards. It should also show the dialog, press the button repeatedly and assert that no radio becomes checked and Apply stays off, since that is the promise most easily broken later. To make that reachable I expose the button internally in the same way as `ApplyButton`. The overview comment at the top also needs to mention the marks and the search, because it describes what `Decide` refreshes.

@@ -1,8 +1,10 @@
 /*
  * Builds one card per duplicate group, each with a radio button per candidate and one to exclude
  * the whole path. Apply is enabled only once every group has a decision. Each radio's
- * CheckedChanged handler calls Decide, which records the choice for its group in _decided and
- * refreshes the Apply button and the remaining-count label through UpdateApplyState. Apply turns
+ * CheckedChanged handler calls Decide, which records the choice for its group in _decided, takes
+ * the undecided mark off the card's heading and refreshes the Apply button, the next-undecided
+ * button and the remaining-count label through UpdateApplyState. The next-undecided button only
+ * scrolls to a card that still needs a choice; it never makes one. Apply turns
  * _decided into Decisions in group order. Ask returns that list, or null when there are no groups
  * or the dialog is not confirmed. Thumbnails are decoded into Bitmaps kept in _images and freed in
  * Dispose.
@@ -125,6 +127,10 @@
             // Skip closes with Cancel, so Decisions stays the empty list and Ask returns null.
             skip.DialogResult = DialogResult.Cancel;
             skip.Dock = DockStyle.Right;
+            // No DialogResult here, so pressing it leaves the dialog open.
+            _next = new FlatButton("다음 미선택", ButtonVariant.Secondary, Glyph.None);
+            _next.Dock = DockStyle.Right;
+            _next.Click += delegate { ShowNextUndecided(list); };
             _left = new Label { Dock = DockStyle.Fill, ForeColor = Theme.Muted, Font = Theme.MetaFont, TextAlign = ContentAlignment.MiddleLeft };
             _apply.Click += delegate
             {
@@ -137,9 +143,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            // The Fill label is added first so it takes the width left of the buttons. The spacer
-            // keeps 8 between skip and Apply.
+            // The Fill label is added first so it takes the width left of the buttons. The spacers
+            // keep 8 between the next-undecided button, skip and Apply.
             footer.Controls.Add(_left);
+            footer.Controls.Add(_next);
+            footer.Controls.Add(new Panel { Dock = DockStyle.Right, Width = Theme.S(8), BackColor = Theme.Background });
             footer.Controls.Add(skip);
             footer.Controls.Add(new Panel { Dock = DockStyle.Right, Width = Theme.S(8), BackColor = Theme.Background });
             footer.Controls.Add(_apply);
@@ -173,9 +181,11 @@
                 AutoSize = false,
                 Left = Theme.S(12), Top = y, Height = Theme.S(22),
                 ForeColor = Theme.Text, Font = Theme.BodyFont,
-                Text = number + ". " + g.Path + " · 후보 " + g.Members.Count + "개"
+                Text = HeadText(g, number)
             };
             box.Controls.Add(head);
+            // Decide rewrites this heading, and ShowNextUndecided reaches the card through it.
+            _heads[g] = head;
             y += Theme.S(24);
             // An empty InstallPath shows InstallPathWhy instead, or a generic unknown-mapping note
             // when that is empty too.
@@ -301,15 +311,54 @@
         private void Decide(DuplicateFileGroup g, DuplicateFileDecision d)
         {
             _decided[g] = d;
+            // The next search goes on from the card just answered.
+            _position = _groups.IndexOf(g);
+            _heads[g].Text = HeadText(g, _position + 1);
             UpdateApplyState();
         }
 
+        // 아직 고르지 않은 경로는 머리글 앞에 표시합니다(긴 경로에서 뒤쪽 글이 잘려도 보이게).
+        private string HeadText(DuplicateFileGroup g, int number)
+        {
+            return (_decided.ContainsKey(g) ? "" : "[미선택] ") +
+                   number + ". " + g.Path + " · 후보 " + g.Members.Count + "개";
+        }
+
+        /// <summary>
+        /// Returns the index of the first undecided group after _position, wrapping round at the
+        /// end, or -1 when every group is decided.
+        /// </summary>
+        private int NextUndecided()
+        {
+            // The last step comes back to _position itself, so a single remaining group is found
+            // again on every press.
+            for (int step = 1; step <= _groups.Count; step++)
+            {
+                int index = (_position + step) % _groups.Count;
+                if (!_decided.ContainsKey(_groups[index])) return index;
+            }
+            return -1;
+        }
+
+        private void ShowNextUndecided(ScrollableControl list)
+        {
+            int index = NextUndecided();
+            if (index < 0) return;
+            _position = index;
+            Control card = _heads[_groups[index]].Parent;
+            // AutoScrollPosition reads back negative but is set with positive values. The card's
+            // radios are not focused, because a RadioButton focused from code can check itself.
+            int top = card.Top - list.AutoScrollPosition.Y;
+            list.AutoScrollPosition = new Point(0, Math.Max(0, top - list.Padding.Top));
+        }
+
         private void UpdateApplyState()
         {
             // With 3 groups and 2 decided, 1 remains: Apply stays off and the label counts 1 path.
-            // An empty group list also keeps Apply off.
+            // An empty group list also keeps Apply and the next-undecided button off.
             int remaining = _groups.Count - _decided.Count;
             _apply.Enabled = _groups.Count > 0 && remaining == 0;
+            _next.Enabled = remaining > 0;
             _left.Text = remaining > 0 ? "아직 고르지 않은 경로 " + remaining + "개" : "모든 경로를 골랐습니다.";
         }
 
@@ -354,7 +403,14 @@
         /// </summary>
         private readonly List<Image> _images = new List<Image>();
         private readonly FlatButton _apply;
+        private readonly FlatButton _next;
         private readonly Label _left;
+        // 경로(그룹)마다 카드 머리글.
+        private readonly Dictionary<DuplicateFileGroup, Label> _heads = new Dictionary<DuplicateFileGroup, Label>();
+        /// <summary>
+        /// Index of the group last answered or scrolled to, or -1 before either happens.
+        /// </summary>
+        private int _position = -1;
 
         /// <summary>
         /// Set only by Apply. Otherwise it stays the empty list from the constructor.
@@ -366,5 +422,11 @@
         /// UpdateApplyState.
         /// </summary>
         internal FlatButton ApplyButton { get { return _apply; } }
+
+        /// <summary>
+        /// Gives code in the same assembly the button that scrolls to the next undecided path. It
+        /// is enabled while any path is undecided.
+        /// </summary>
+        internal FlatButton NextButton { get { return _next; } }
     }
 }
